When the timing service answers a competitor request with an unsuccessful response, nothing is logged and the previously loaded competitors stay, so one session can carry another's entries. Log that failure, and never leave earlier competitors in place once a new load begins.

LoadCompetitors only acts when loadCompetitors.Success is true. Any other response falls through the if with no else: no log entry is written and nothing is published, and the comment above the mapping says outright that the previous map stays. An exception has the same effect on the data, because the only publish comes after the awaited call and the mapping, so anything thrown by either one skips it. The competitors on hand may then belong to a different session from the one requested.

Suppose session 7 has loaded competitors 11 and 12, and session 8 is then requested but the service answers unsuccessfully. Today the map still holds 11 and 12 and the log is silent. With the change the map is empty and the log reads "Error loading competitors for session 8: the service returned an unsuccessful response". If session 8 succeeds with competitor 21, the map ends up holding only 21, as it does now.

I empty the map before calling the service, not in each failure branch. That covers both kinds of failure in one place and keeps the publish inside the try. Publishing from the catch would be riskier: if the subject has been disposed while the request is pending, a second OnNext there would throw out of the handler. The price is that reloading the same session also starts from empty, so a failed refresh no longer keeps the last good list, and any subscriber sees an empty map until the new one arrives. I accept that, since an empty list is honest and a stale one is not. The Count check avoids a pointless extra notification when the map is already empty.

The message leaves out the service's own error text, because whether this response type carries one still has to be checked. The comment about keeping the previous map becomes false and has to go. Tests should pin down a successful load followed by an unsuccessful response and by a throwing client, expecting an empty map both times, with exactly one error logged for the unsuccessful response.

@@ -113,6 +113,13 @@
    {
       try
       {
+         // Competitors from an earlier load are dropped before the request, so that a failure of
+         // any kind leaves the map empty rather than holding another session's competitors.
+         if (_competitorMap.Value.Count > 0)
+         {
+            _competitorMap.OnNext(new Dictionary<int, SessionCompetitorModel>());
+         }
+
          var loadCompetitors = await _timingServiceClient.GetSessionCompetitors(sessionId);
 
          if (loadCompetitors.Success)
@@ -137,8 +144,7 @@
                .ToList();
 
             // Grouping by RaceCompetitorId and taking the first of each group keeps one model per
-            // id, so repeated ids do not make ToDictionary throw. An unsuccessful response leaves
-            // the previous map in place.
+            // id, so repeated ids do not make ToDictionary throw.
             _competitorMap.OnNext(loadCompetitors.SessionCompetitors
                .Select(c => c.MapSessionCompetitorModel(
                   new SessionCompetitorModel(), SystemMode, UseTransponderMap, ShowKarts,
@@ -148,6 +154,10 @@
                .Where(x => x.Any())
                .ToDictionary(x => x.Key, x => x.FirstOrDefault()!)
                as IReadOnlyDictionary<int, SessionCompetitorModel>);
+         }
+         else
+         {
+            _logger.Error($"Error loading competitors for session {sessionId}: the service returned an unsuccessful response");
          }
       }
       catch (Exception ex)
